On the tax information reconciliation summary, drilling down from an account footer opens a transaction search. For income, cost of sales, expense, other income and other expense accounts, that search always starts at the current financial year, whatever period the report covers. Run the report for an earlier year and the search starts after it ends; run it past the current year and it reaches back too far. The search should start at the financial year containing the report end date. Reports ending in the current year, and asset, liability and equity accounts, should behave as they do now.

The footer drilldown builds a FindTransactionsSearchFilter, sets its AccountID, and then picks FromDate with a switch on the account type. Asset, Liability and Equity take the report's StartDate, and so does the default branch. Income, CostOfSales, Expense, OtherIncome and OtherExpense take RFDataViewModelFactory.CurrentFinancialYearStartDate. Right after the switch, ToDate is set to the report's EndDate for every type.

The trouble is that the two ends of the window come from different places in the second case. The end follows the report, while the start follows whatever financial year is current for the company. Nothing ties them together, so they only agree when the report happens to end inside the current year.

Take a current financial year that starts on 1 July 2024 and a report that ends on 31 March 2024. For an Expense account the present lines give a FromDate of 1 July 2024 and a ToDate of 31 March 2024. The window runs backwards, and a search over it can hardly return anything useful. For an Asset account on the same report the window is the report's own range, so one footer drills sensibly and the other does not.

The opposite case is quieter. If the same company runs the report up to 31 August 2025, the Expense window starts on 1 July 2024 and ends on 31 August 2025. That is fourteen months, so transactions from two financial years are mixed together. The user gets a plausible list that covers more than the year the end date belongs to, which is harder to notice than an upside-down range.

What I want is the start of the financial year that contains the report end date. The current year start already tells me the day and month on which years begin, so I can move that date by whole years until it is the latest one not after EndDate. I do this in GetFinancialYearStart: shift by the difference in calendar years, and if the result is after the end date, go back one more year.

With the first example the calendar years are equal, so the first candidate is 1 July 2024. It is after 31 March 2024, so the method returns 1 July 2023, and the window becomes 1 July 2023 to 31 March 2024. With the end date of 31 August 2025 the shift is one year, the candidate 1 July 2025 is not after the end, and that is the answer. For a report ending on 30 September 2024 the shift is zero and the result is 1 July 2024, exactly what the present code uses.

An easy alternative is to use the report StartDate for every account type. That would never invert as long as the report range itself is sound, but it would throw away the distinction the switch makes on purpose: these accounts are searched from the beginning of a year, not from the beginning of the report. A monthly report would then open a single month for an Expense account, which changes what users of the current year get today.

Another is to keep the current year start and fall back to StartDate only when it is later than EndDate. That cures the backwards range, but the meaning of the window then varies with the year being reported, and the case that runs past the current year remains. One rule for every year is easier to explain and to check.

The boundary deserves care. The comparison is strictly greater than, so an end date that falls on the first day of a year belongs to that year: an end of 1 July 2023 gives a start of 1 July 2023, and an end of 30 June 2023 gives 1 July 2022. Both candidates are computed from the original date, not from one another, so a year start of 29 February does not slide to the 28th through repeated shifting when the final target is a leap year.

There are limits I accept. The calculation assumes that every financial year begins on the same day and month as the current one. A company that has changed its year end would get an approximate start for years before the change. The only year start these lines draw on is the current one, so I state the assumption in the method's remarks. An end date in the very first calendar year could push AddYears out of range, but a report with such a date is not a realistic input.

I also considered reports that span a year boundary, for instance January to September 2024 with years starting in July. The window for an Expense account then begins on 1 July 2024, even though the report starts earlier. That is already what happens today when July 2024 is the current year, and it matches the idea of a year up to the end date, so I leave it alone.

For structure, I take the choice of start date out of the drilldown method and into GetAccountSearchStartDate, which keeps the same grouping of account types and the same default. The drilldown then makes one assignment to FromDate, next to the ToDate line it has to agree with. A small property, ReportFinancialYearStartDate, joins the factory's year start to the report's EndDate, which leaves the date arithmetic itself free of the view model and the factory. The code now names DateTime, so it needs the System namespace import.

The comments need attention too. The header says only that the window depends on the account type, and that is no longer the whole story, so I extend it. The summary on OnReportDrilldown mentions data record events alone, and since the footer path is what changes, I describe the three kinds there. TaxInformationReconciliationSummaryWorkspaceViewModel uses this view as a type argument of its base class, and that keeps compiling because the type and its constructor stay as they are.

A test should pin GetFinancialYearStart, which is static and internal so that it can be exercised without building a view; whether the test assembly has access to internals still has to be checked. The useful cases are an end date in the current year, in an earlier year, in a later year, on the first day of a year and on the day before it. If the drilldown can be driven in a test, one Expense and one Asset account on a prior-year report would confirm that only the former changes its start date.

@@ -5,8 +5,10 @@
  * typed data view model each time a footer cell is calculated. Drilldowns branch by kind. Tax code
  * cells open the tax code editor, and group headers open the account editor. Qualifying group
  * footers open a transaction search for the account, with a date window that depends on the
- * account type. The record lookups go through TaxInformationReconciliationHelper.
+ * account type and, for income and expense types, on the financial year that contains the report
+ * end date. The record lookups go through TaxInformationReconciliationHelper.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -49,6 +51,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Returns the first day of the financial year that contains the report end date. This is
+        /// the current financial year only when the report ends inside it.
+        /// </summary>
+        private DateTime ReportFinancialYearStartDate
+        {
+            get
+            {
+                return GetFinancialYearStart(RFDataViewModelFactory.CurrentFinancialYearStartDate,
+                                             TaxReconSummaryDataViewModel.EndDate);
+            }
+        }
+
         ///<summary>
 		/// Returns TaxInformationReconciliationSummaryDataViewModel as TaxReconSummaryDataViewModel
 		/// </summary>
@@ -140,7 +155,9 @@
 		#endregion
 
         /// <summary>
-        /// Override Report Drilldown for data record events
+        /// Override Report Drilldown for data record, group header and group footer events.
+        /// Footer drilldowns search the account's transactions up to the report end date, starting
+        /// from the date given by GetAccountSearchStartDate.
         /// </summary>
         /// <param name="drillDownArgs">Drill Down Arguments</param>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -218,28 +235,9 @@
                 var findTransFilter = new FindTransactionsSearchFilter();
                 findTransFilter.AccountID = drillDownDetails.AccountRecordID;
 
-                // Picks the search start date from the account type. Asset, Liability and Equity
-                // accounts use the report start date. Income, CostOfSales, Expense, OtherIncome
-                // and OtherExpense use the current financial year start. For example, an Expense
-                // account searches from CurrentFinancialYearStartDate up to the report end date.
-                switch (drillDownDetails.AccountType)
-                {
-                    case AccountType.Asset:
-                    case AccountType.Liability:
-                    case AccountType.Equity:
-                        findTransFilter.FromDate = TaxReconSummaryDataViewModel.StartDate;
-                        break;
-                    case AccountType.Income:
-                    case AccountType.CostOfSales:
-                    case AccountType.Expense:
-                    case AccountType.OtherIncome:
-                    case AccountType.OtherExpense:
-                        findTransFilter.FromDate = RFDataViewModelFactory.CurrentFinancialYearStartDate;
-                        break;
-                    default:
-                        findTransFilter.FromDate = TaxReconSummaryDataViewModel.StartDate;
-                        break;
-                }
+                // The start of the window depends on the account type, and for income and expense
+                // types also on the financial year the report ends in.
+                findTransFilter.FromDate = GetAccountSearchStartDate(drillDownDetails.AccountType);
                 // Every account type shares the same end of the window, the report end date.
                 findTransFilter.ToDate = TaxReconSummaryDataViewModel.EndDate;
                 // The filter and the JournalTransaction search type go to the find transactions
@@ -252,6 +250,58 @@
             #endregion
         }
 
+        #region Drilldown Dates
+
+        /// <summary>
+        /// Picks the start date of the transaction search opened from an account footer. Asset,
+        /// Liability and Equity accounts use the report start date. Income, CostOfSales, Expense,
+        /// OtherIncome and OtherExpense accounts use the start of the financial year that contains
+        /// the report end date.
+        /// </summary>
+        /// <param name="accountType">Type of the account behind the footer</param>
+        /// <returns>First date to search from</returns>
+        private DateTime GetAccountSearchStartDate(AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.Income:
+                case AccountType.CostOfSales:
+                case AccountType.Expense:
+                case AccountType.OtherIncome:
+                case AccountType.OtherExpense:
+                    return ReportFinancialYearStartDate;
+                case AccountType.Asset:
+                case AccountType.Liability:
+                case AccountType.Equity:
+                default:
+                    return TaxReconSummaryDataViewModel.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves a known financial year start by whole years to the year that contains a date.
+        /// </summary>
+        /// <remarks>
+        /// Assumes that every financial year begins on the same day and month as the known one.
+        /// </remarks>
+        /// <param name="knownYearStart">First day of any one financial year</param>
+        /// <param name="date">Date to find the financial year for</param>
+        /// <returns>The latest financial year start that is not after the date</returns>
+        internal static DateTime GetFinancialYearStart(DateTime knownYearStart, DateTime date)
+        {
+            var years = date.Year - knownYearStart.Year;
+            var yearStart = knownYearStart.AddYears(years);
+
+            // The year beginning in the date's calendar year may not have started yet, in which
+            // case the date still belongs to the year before.
+            if (yearStart > date)
+                yearStart = knownYearStart.AddYears(years - 1);
+
+            return yearStart;
+        }
+
+        #endregion
+
 		#region Overrides
 
         /// <summary>
